The system information window can be dragged anywhere, including mostly off-screen, and it is sized only once at startup. After a rotation or resolution change it keeps the old size. There is no way to bring it back centred and sized to the current screen short of restarting, so a way to do that from inside the window is wanted.

The window rectangle is filled in `Start` from `Screen.width` and `Screen.height`: 60% by 50%, centred. After that, every `OnGUI` call made while the toggle is on overwrites `m_WindowRect` with what `GUI.Window` returns, and `GUI.DragWindow` makes the whole window a drag handle. Once the window has been dragged, nothing ever recomputes that rectangle. It also stays at its startup size if the screen changes afterwards, which is likely on a device that rotates.

I move the sizing and centring out of `Start` into a small method that `Start` calls, so the same arithmetic can run again later. Then I add a "Reset Position" button next to the existing "Visible" button.

I don't recentre directly inside the window function. That function runs as part of `GUI.Window`, and its result immediately overwrites `m_WindowRect`. A change made there could be lost or reverted by the drag result. Instead, the button only sets a flag. The next `OnGUI` pass clears the flag and recentres before calling `GUI.Window`, so the new rectangle is the one passed in and carried forward.

The flag is checked only while the toggle is on, which is the only time the button can be pressed anyway. The field comment on `m_WindowRect` says it is sized and centred in `Start`, so I update it to mention the reset as well. The existing toggle, polling and "Visible" behaviour stay as they are. The component is created by `AddComponent` elsewhere, so its public surface doesn't change.

A test should pin down that pressing the button leaves the rectangle at the computed size and position for the current screen. For example, at 1280x720 the window starts as 768x360 at (256, 180). If the user drags it to (1200, 650), today it stays there. With the reset it returns to (256, 180). If the screen has since become 720x1280, today the window stays 768x360. The reset makes it 432x640 at (144, 320).

@@ -18,10 +18,15 @@
 	
 	Vector2 m_ScrollPosition;
 	/// <summary>
-	/// Sized and centred in Start, then replaced each OnGUI call by the value GUI.Window returns,
-	/// so a dragged position persists between frames.
+	/// Sized and centred in Start and again whenever a reset is requested, then replaced each OnGUI
+	/// call by the value GUI.Window returns, so a dragged position persists between frames.
 	/// </summary>
 	Rect m_WindowRect;
+	/// <summary>
+	/// Set by the "Reset Position" button and consumed by the next OnGUI call, which re-sizes and
+	/// re-centres the window before drawing it.
+	/// </summary>
+	bool m_ResetWindow;
 	/// <summary>
 	/// State of the corner checkbox; it controls both the memory polling and whether the window is
 	/// drawn.
@@ -58,6 +63,11 @@
 	
 	void Start()
 	{
+		CenterWindow();
+	}
+	
+	void CenterWindow()
+	{
 		// The window is 60% of the screen width and 50% of its height, centred. For example, at
 		// 1280x720 it is 768x360 at (256, 180).
 		m_WindowRect.width = Screen.width * 0.6f;
@@ -86,7 +96,14 @@
 		GUILayout.EndArea();
 		
 		if ( m_Toggle == true )
-			m_WindowRect = GUI.Window(1, m_WindowRect, GUISystemInfo, "System Information");		
+		{
+			if ( m_ResetWindow == true )
+			{
+				m_ResetWindow = false;
+				CenterWindow();
+			}
+			m_WindowRect = GUI.Window(1, m_WindowRect, GUISystemInfo, "System Information");
+		}
 	}
 	
 	void GUISystemInfo( int windowID )
@@ -95,6 +112,8 @@
 		m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition, GUILayout.Width(m_WindowRect.width - 20f), GUILayout.Height(m_WindowRect.height));
 		if ( GUILayout.Button("Visible") == true )
 			m_IsView = !m_IsView;
+		if ( GUILayout.Button("Reset Position") == true )
+			m_ResetWindow = true;
 		
 		if ( m_IsView == true )
 		{
